The owner-drawn menu items ignore two standard menu item states. A checked item looks exactly like an unchecked one, whether it is a plain check or a radio check, so an option that is switched on gives no visible sign of it. The default item of a menu is not shown in bold, unlike native Windows menus. Owner-drawn items should show a check mark or radio bullet in the space left of the text, frame the image of a checked item that shows one, and draw and measure the default item in bold.

The class draws one owner-drawn item in two steps: a background fill, then either a separator or the text. Measuring is handled by CalcHeight and CalcWidth. The text is drawn at bounds.Left + IMAGE_MARGIN. The 20 pixels in front of it are reserved for an image, and the image is drawn only when the caller asks for it and an ImageList holds a picture at the item's index. The caller passes false and null for those, so in practice the margin is always empty.

Nothing in DrawMenu reads menuItem.Checked, menuItem.RadioCheck or menuItem.DefaultItem. Once a MenuItem is set to OwnerDraw, Windows stops painting the check mark and the bold default text itself, and the owner has to do it. This class never does. Take a context menu item with text "&Copy" and Checked set to true: today it gets the menu background, the text with an underlined C at bounds.Left + 20, and nothing at all in the margin, the same as when Checked is false. A radio group of items looks the same whichever one is selected. The cause is simply that DrawMenu only knows about text, shortcut and image.

The wanted behaviour follows the native menus. A checked item gets a tick in the margin, and an item with RadioCheck set gets a filled bullet instead. When an image is drawn in that margin, a frame goes around the image instead, so it is not covered by a tick. The default item gets its text in a bold version of the menu font, and it has to be measured in that font too, or the bold text will not fit the width CalcWidth reports.

For the glyphs I draw the shapes myself with the Graphics object the class already holds, instead of relying on a framework helper whose colour overload may not exist on every framework this code targets. A tick is three points joined by DrawLines with a two-pixel pen. A bullet is a FillEllipse. Both are only a few pixels across, so they look jagged without anti-aliasing. I switch SmoothingMode to AntiAlias while drawing the glyph and restore the old mode in a finally block. The Graphics belongs to the caller's DrawItem event, so it should not come back changed. That needs System.Drawing.Drawing2D, which is the one new import.

The glyph size becomes a constant, CHECK_SIZE = 8, next to the other layout constants. The glyph is centred horizontally in the IMAGE_MARGIN column, so its left edge is bounds.Left + (20 - 8) / 2 = bounds.Left + 6. It is centred vertically in the item. For an item whose bounds start at (0, 0) with height 18, the glyph box is (6, 5, 8, 8). The tick runs from (6, 9) down to (8, 12) and up to (13, 5). The radio bullet is the box shrunk by one pixel on each side, a 6 by 6 ellipse at (7, 6). Both fit inside the 20 pixel margin and leave the text column alone, so CalcWidth needs no extra space for them.

The glyph has to take the colour of the text: MenuText normally, HighlightText on a highlighted item, GrayText when disabled. Today textColor is worked out after the image is drawn. I move that block above the image and glyph drawing so one colour serves both. The order of drawing otherwise stays the same: the image comes first and the text last.

For a checked item with an image, I build the image rectangle once from the same position the code uses today, bounds.Left + 2 and the vertically centred top, with the ImageList's ImageSize. I draw the image at that rectangle's corner, which gives the same pixels as before. Then I draw a ControlDark rectangle one pixel outside it. A local flag records whether an image was actually drawn. A checked item whose index has no image, or whose caller passed no ImageList, still falls back to the tick rather than getting nothing.

For the bold default item I add a second static font, built once from menuFont with FontStyle.Bold. The comment above menuFont explains why the menu font is kept in a field rather than fetched per item, and the bold font follows the same reasoning, so I adjust that comment to cover both fonts. A private GetFont picks the bold font when menuItem.DefaultItem is true and menuFont otherwise. DrawMenu uses it for the text and the shortcut alike, and MeasureText uses it too. CalcHeight and CalcWidth both go through MeasureText, so measurement and drawing stay in step automatically. Their doc comments currently say "in the menu font", which becomes untrue for a default item, so I reword them to "in the item font".

I considered bolding only the item text and keeping the shortcut regular. The simpler rule is that the whole default item is bold, and the width calculation already measures the shortcut with the same call as the text. Using one font for both keeps CalcWidth correct with no special case.

The public surface stays as it is. The constructor, DrawBackground, IsSeperator, DrawSeperator, DrawMenu, CalcHeight and CalcWidth keep their signatures. The caller builds a CDrawMenu from the item and e.Graphics, calls DrawMenu with false and null, and reads CalcHeight and CalcWidth into the measure event. All of that compiles unchanged. An unchecked, non-default item produces exactly the same output as today: the same background, text position, font, colours and measurements.

There are some edge cases. A disabled checked item gets a gray tick, which matches the native look. A separator never reaches DrawMenu in the caller, and CalcHeight still returns SEPERATOR_HEIGHT for it before any font is consulted. A checked item that is also the default item gets both the tick and the bold text, since the two features are independent. CalcHeight still returns the text height plus padding. At 8 pixels the glyph is smaller than any normal menu font line, so no extra minimum height is needed.

The bold Font is static and never disposed. That is the same lifetime as menuFont, and it is created once per process rather than per paint, so it does not leak with use.

A test should check several things. A checked item's margin is no longer plain menu colour after DrawMenu, and a RadioCheck item gets a round mark rather than a tick. A checked item drawn with an image gets the frame and keeps its image pixels. The graphics SmoothingMode is the same before and after the call. For a DefaultItem, CalcWidth reports at least what it reports for the same text when the item is not the default. Finally, an ordinary item renders and measures exactly as before.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Draws and measures one owner-drawn menu item: its background, a separator, or its text with
-	/// the mnemonic and shortcut, in the disabled and highlighted states.
+	/// the mnemonic and shortcut, in the disabled and highlighted states, with a check mark or radio
+	/// bullet when checked and in bold when it is the default item.
 	/// </summary>
 	public class CDrawMenu
 	{
@@ -19,9 +21,13 @@
 		private const int TEXT_PADDING = 4;
 		//Space between the text and its shortcut
 		private const int SHORTCUT_GAP = 16;
-
-		//SystemInformation.MenuFont makes a new font on every call, so one is kept for all items
+		//Size of the check mark or radio bullet drawn in the image margin
+		private const int CHECK_SIZE = 8;
+
+		//SystemInformation.MenuFont makes a new font on every call, so the fonts are kept for all items
 		private static readonly Font menuFont = SystemInformation.MenuFont;
+		//The default item of a menu is drawn in bold, as Windows does
+		private static readonly Font defaultItemFont = new Font(menuFont, FontStyle.Bold);
 
 		private MenuItem menuItem;
 		private Graphics graphics;
@@ -68,19 +74,15 @@
 		}
 
 		/// <summary>
-		/// Draws the item text with its mnemonic, its shortcut when shown, and its image when asked
+		/// Draws the item text with its mnemonic, its shortcut when shown, its image when asked, and a check
+		/// mark or radio bullet when checked. The default item is drawn in bold.
 		/// </summary>
 		/// <param name="bounds">specifies the item bounds</param>
 		/// <param name="selected">specifies whether the item is highlighted</param>
-		/// <param name="showImage">specifies whether the image at the item index is drawn</param>
+		/// <param name="showImage">specifies whether the image at the item index is drawn; a checked item with an image gets a frame around the image instead of a check mark</param>
 		/// <param name="imageList">specifies the images of the menu</param>
 		public void DrawMenu(Rectangle bounds, bool selected, bool showImage, ImageList imageList)
 		{
-			if (showImage && imageList != null && this.menuItem.Index < imageList.Images.Count)
-			{
-				imageList.Draw(this.graphics, bounds.Left + 2, bounds.Top + (bounds.Height - imageList.ImageSize.Height) / 2, this.menuItem.Index);
-			}
-
 			Color textColor = SystemColors.MenuText;
 			if (!this.menuItem.Enabled)
 			{
@@ -91,21 +93,38 @@
 				textColor = SystemColors.HighlightText;
 			}
 
+			bool imageDrawn = false;
+			if (showImage && imageList != null && this.menuItem.Index < imageList.Images.Count)
+			{
+				Rectangle imageBounds = new Rectangle(bounds.Left + 2, bounds.Top + (bounds.Height - imageList.ImageSize.Height) / 2, imageList.ImageSize.Width, imageList.ImageSize.Height);
+				imageList.Draw(this.graphics, imageBounds.Left, imageBounds.Top, this.menuItem.Index);
+				imageDrawn = true;
+				if (this.menuItem.Checked)
+				{
+					this.DrawImageFrame(imageBounds);
+				}
+			}
+			if (this.menuItem.Checked && !imageDrawn)
+			{
+				this.DrawCheck(bounds, textColor);
+			}
+
 			Rectangle textBounds = new Rectangle(bounds.Left + IMAGE_MARGIN, bounds.Top, bounds.Width - IMAGE_MARGIN - TEXT_PADDING, bounds.Height);
+			Font font = this.GetFont();
 			using (StringFormat format = this.CreateFormat())
 			using (Brush brush = new SolidBrush(textColor))
 			{
-				this.graphics.DrawString(this.menuItem.Text, menuFont, brush, textBounds, format);
+				this.graphics.DrawString(this.menuItem.Text, font, brush, textBounds, format);
 				if (this.HasShortcut())
 				{
 					format.Alignment = StringAlignment.Far;
-					this.graphics.DrawString(this.GetShortcutText(), menuFont, brush, textBounds, format);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calculates the item height from its text in the menu font
+					this.graphics.DrawString(this.GetShortcutText(), font, brush, textBounds, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calculates the item height from its text in the item font
 		/// </summary>
 		public int CalcHeight()
 		{
@@ -117,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// Calculates the item width from its text and shortcut in the menu font
+		/// Calculates the item width from its text and shortcut in the item font
 		/// </summary>
 		public int CalcWidth()
 		{
@@ -139,11 +158,16 @@
 			return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)this.menuItem.Shortcut);
 		}
 
+		private Font GetFont()
+		{
+			return this.menuItem.DefaultItem ? defaultItemFont : menuFont;
+		}
+
 		private SizeF MeasureText(string text)
 		{
 			using (StringFormat format = this.CreateFormat())
 			{
-				return this.graphics.MeasureString(text, menuFont, PointF.Empty, format);
+				return this.graphics.MeasureString(text, this.GetFont(), PointF.Empty, format);
 			}
 		}
 
@@ -154,5 +178,65 @@
 			format.LineAlignment = StringAlignment.Center;
 			return format;
 		}
+
+		/// <summary>
+		/// Draws a check mark, or a radio bullet for a radio check, centred in the image margin
+		/// </summary>
+		private void DrawCheck(Rectangle bounds, Color color)
+		{
+			int left = bounds.Left + (IMAGE_MARGIN - CHECK_SIZE) / 2;
+			int top = bounds.Top + (bounds.Height - CHECK_SIZE) / 2;
+			Rectangle glyph = new Rectangle(left, top, CHECK_SIZE, CHECK_SIZE);
+
+			SmoothingMode oldMode = this.graphics.SmoothingMode;
+			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			try
+			{
+				if (this.menuItem.RadioCheck)
+				{
+					this.DrawRadioBullet(glyph, color);
+				}
+				else
+				{
+					this.DrawCheckMark(glyph, color);
+				}
+			}
+			finally
+			{
+				this.graphics.SmoothingMode = oldMode;
+			}
+		}
+
+		private void DrawCheckMark(Rectangle glyph, Color color)
+		{
+			Point[] points = new Point[]
+			{
+				new Point(glyph.Left, glyph.Top + glyph.Height / 2),
+				new Point(glyph.Left + glyph.Width / 3, glyph.Bottom - 1),
+				new Point(glyph.Right - 1, glyph.Top)
+			};
+			using (Pen pen = new Pen(color, 2))
+			{
+				this.graphics.DrawLines(pen, points);
+			}
+		}
+
+		private void DrawRadioBullet(Rectangle glyph, Color color)
+		{
+			Rectangle dot = Rectangle.Inflate(glyph, -1, -1);
+			using (Brush brush = new SolidBrush(color))
+			{
+				this.graphics.FillEllipse(brush, dot);
+			}
+		}
+
+		/// <summary>
+		/// Draws a frame around the image of a checked item in place of a check mark
+		/// </summary>
+		private void DrawImageFrame(Rectangle imageBounds)
+		{
+			Rectangle frame = Rectangle.Inflate(imageBounds, 1, 1);
+			this.graphics.DrawRectangle(SystemPens.ControlDark, frame.Left, frame.Top, frame.Width - 1, frame.Height - 1);
+		}
 	}
 }
